The download contracts report each file's outcome as a DownloadState, but nothing helps a caller make sense of a batch of those results. To learn whether a run fully succeeded, which files failed or were cancelled, or how many ended in each state, every caller has to loop over GetDownloadedFilesWithResult and compare states by hand. Nothing says which states are final, so such loops are easy to get wrong, for example by treating an empty result list as success. I want shared, documented helpers for these questions that leave the existing interfaces and their implementers untouched.

Today the file holds an enum and three interfaces. DownloadState has five values: NotStarted, which is 0, then Working, Completed, Cancelled and Error. IDownloadedPackageInfo exposes one of these through Result, alongside the file name, destination, package type and a TimeUsage string. IDownloader hands back the whole set through GetDownloadedFilesWithResult as a List<IDownloadedPackageInfo>. That is all the contract offers about outcomes. Anyone who wants a verdict on the run has to write it themselves.

DownloadPackage shows the gap from the other side. It reports success as a single bool, and at least one caller branches on that bool and then separately asks for the downloaded file list. Once a caller needs more detail than that bool, such as which file failed or whether anything was cancelled, the only route is a hand-written pass over the per-file results. Nothing in the contract states which states are final. NotStarted and Working are not final, while Completed, Cancelled and Error are. That rule lives only in each reader's head.

I could add the new questions as members of IDownloader or IDownloadedPackageInfo. But Downloader implements IDownloader directly, and every implementer would then have to carry the same loop. It would also break any implementer that does not yet have the members. I also can't count on default interface methods in this codebase. Extension methods in a static class next to the contracts give every caller the same answers without touching any implementer. Because IDownloadedPackageInfo and IDownloadInfo are internal, the class has to be internal static as well. Its public methods then stay within the internal domain, which the compiler accepts.

I plan four helpers, each answering one question. IsFinished extends DownloadState and is true for Completed, Cancelled and Error, and false for NotStarted and Working. WithState filters an IEnumerable<IDownloadedPackageInfo> to the entries whose Result equals a given state. It keeps the order they came in and returns a List, to match the List-returning style of the interface. CountByState returns a Dictionary<DownloadState, int>. AllCompleted says whether every entry finished as Completed. The filter needs Where and ToList, so System.Linq becomes a new using, placed after System.ComponentModel in the existing order.

CountByState seeds every defined state with zero by walking Enum.GetValues(typeof(DownloadState)). That way a caller can index the dictionary for Cancelled without first checking for the key. Result is a byte-backed enum, so an implementer could in principle hand back a value outside the five names. A plain counts[result.Result]++ would then throw KeyNotFoundException. I guard with ContainsKey and skip such entries, and the doc comment says so. Counting an undefined value under some named state would be worse than leaving it out.

AllCompleted needs the most care. An empty sequence must give false. If no file is recorded at all, the run did nothing, and calling that success would hide the failure. This is the trap a naive All(...) call walks into, since All is true on an empty sequence. So I loop myself. I return false at the first entry that is null or not Completed, and true only if at least one entry was seen. A null sequence also gives false. WithState and CountByState treat a null sequence as empty and skip null entries, because these helpers answer questions and shouldn't throw on odd input.

Two examples show the difference. Take three results, Completed, Error, Completed. Today a caller gets the list and must write its own loop to notice the Error. With the helpers, AllCompleted gives false. WithState(DownloadState.Error) gives a one-entry list with the failing file. CountByState gives NotStarted 0, Working 0, Completed 2, Cancelled 0, Error 1. For an empty list, AllCompleted gives false, WithState gives an empty list, and CountByState gives all five states at zero.

The comments have to follow. The header comment lists what the file defines, so it gets a sentence naming the new result helpers. The enum summary says only "Result of download package". It should also say which states are final and point at IsFinished. The Result doc on IDownloadedPackageInfo already explains that an unset value reads as NotStarted. It gains a pointer to WithState and CountByState for grouping. GetDownloadedFilesWithResult has no doc yet. I give it a short summary that names AllCompleted as the batch-level check. None of the existing comments become false. The DownloadPackage remark about returning a bool stays accurate, and so does the note that a call with no argument binds to GetDownloadedFiles and sorts.

Nothing callers use today changes. The event subscriptions, Add, DownloadPackage with its bool, and GetDownloadedFiles(true) all keep their signatures and behaviour. Downloader still satisfies IDownloader unchanged, because no interface member is added or altered. Extension methods only bind where a call site names them, and none of the new names collides with an existing member. The enum keeps its values and underlying type, so any stored or compared values stay valid.

Tests should pin down the boundaries above. IsFinished should be checked for all five states. AllCompleted should be false on an empty list, on null, on a list holding a null entry, and on any list with one non-Completed entry. It should be true for a list of only Completed entries. CountByState should always return five keys, count correctly for a mixed list, and ignore an undefined value such as (DownloadState)200 without throwing. WithState should keep the input order.

One more point. I keep the helpers to reading results and leave the downloading itself alone. They add no retries, no logging and no state of their own. Each one is a pure function of the results it receives, which keeps the feature small and predictable for every caller of the contract.

@@ -1,11 +1,13 @@
 /*
  * Download contracts: a request description, a per-file result with its DownloadState and time
  * taken, and a downloader that queues files, raises events, takes a proxy, and fetches packages,
- * add-ons or strings.
+ * add-ons or strings. Result helpers tell which states are final, pick the files that ended in a
+ * given state, count the files per state and say whether a whole run completed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using QUADARIO.EikonDM.Model;
 
 namespace QUADARIO.EikonDM.Tools.Download
@@ -13,6 +15,9 @@
     /// <summary>
     /// Result of download package
     /// </summary>
+    /// <remarks>
+    /// Completed, Cancelled and Error are final; NotStarted and Working are not. See IsFinished.
+    /// </remarks>
     public enum DownloadState : byte
     {
         /// <summary>
@@ -55,6 +60,7 @@
 	    string PackageType {get;}
 	    /// <summary>
 	    /// NotStarted is 0, so an unset result reads as not started.
+	    /// WithState and CountByState group a list of results by this value.
 	    /// </summary>
 	    DownloadState Result {get;}
 	    string TimeUsage {get;}
@@ -92,8 +98,74 @@
         /// Unlike DownloadUpgradePackage, which returns nothing, this reports success as a bool.
         /// </summary>
         bool DownloadPackage(IDownloadInfo downloadInfo, bool requestForDiff, string downloadPath);
+        /// <summary>
+        /// The per-file results; AllCompleted tells whether every one of them ended as Completed.
+        /// </summary>
         List<IDownloadedPackageInfo> GetDownloadedFilesWithResult();
         bool CanGetData(string requestUriString);
         string DownloadString(string filename);
     }
+
+    /// <summary>
+    /// Helpers that read the per-file results a downloader reports.
+    /// </summary>
+    internal static class DownloadResultExtensions
+    {
+        /// <summary>
+        /// True when the state can no longer change: Completed, Cancelled or Error.
+        /// </summary>
+        public static bool IsFinished(this DownloadState state)
+        {
+            return state == DownloadState.Completed
+                || state == DownloadState.Cancelled
+                || state == DownloadState.Error;
+        }
+
+        /// <summary>
+        /// Results whose state equals the given one, in the order they were reported.
+        /// </summary>
+        public static List<IDownloadedPackageInfo> WithState(this IEnumerable<IDownloadedPackageInfo> results, DownloadState state)
+        {
+            if (results == null)
+                return new List<IDownloadedPackageInfo>();
+            return results.Where(r => r != null && r.Result == state).ToList();
+        }
+
+        /// <summary>
+        /// Number of results in each state. Every defined state is present, with zero when unused;
+        /// results holding an undefined state are not counted.
+        /// </summary>
+        public static Dictionary<DownloadState, int> CountByState(this IEnumerable<IDownloadedPackageInfo> results)
+        {
+            var counts = new Dictionary<DownloadState, int>();
+            foreach (DownloadState state in Enum.GetValues(typeof(DownloadState)))
+                counts[state] = 0;
+            if (results == null)
+                return counts;
+            foreach (var result in results)
+            {
+                if (result != null && counts.ContainsKey(result.Result))
+                    counts[result.Result]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// True when there is at least one result and every one of them is Completed.
+        /// An empty or missing list is not a success.
+        /// </summary>
+        public static bool AllCompleted(this IEnumerable<IDownloadedPackageInfo> results)
+        {
+            if (results == null)
+                return false;
+            bool any = false;
+            foreach (var result in results)
+            {
+                if (result == null || result.Result != DownloadState.Completed)
+                    return false;
+                any = true;
+            }
+            return any;
+        }
+    }
 }
